Reading a single member of `Package` takes more effort than it should. Every property spells out trivial accessors over five lines, while the storage and starting value sit in a separate block at the top of the class. To learn what a new package holds for, say, `BatchCode`, the reader has to match names across two regions. Make each member readable in one spot, starting value included, in a more compact and current style. Nothing may change for callers: names, types, starting values, the shared forms list and every serialized form must stay as they are.

`Package` is a pure data carrier. It has six string identifiers and one list of `CaseForm`, and each is exposed through a property that only returns or assigns a private field. No accessor does any work beyond that, yet each takes five lines: the declaration, two braces, a `get` with a block and a `return`, and a `set` with a block. That layout suits accessors that contain logic, and here it only hides the fact that there is none.

The second half of the awkwardness is distance. The fields live in their own region at the top, and their initializers are the only code that sets what a fresh object holds. Someone looking at `CustomerCode` sees its summary and its accessors, but has to go back to the field block to learn that it starts as an empty string. The same goes for `Forms`: the remark that it is created empty so callers can add to it sits on the field, away from the property those callers use.

The obvious modern answer is auto-properties with initializers, which would drop the fields altogether. I decide against that because the class is marked `[Serializable]` as well as `[DataContract]`. Formatters that honour `[Serializable]` record private field names. With an auto-property the field becomes a compiler-named one, so `id` would turn into something like `<Id>k__BackingField`, and a binary payload written earlier would no longer match. I don't know that anyone keeps such payloads, but the attribute permits it, and tidier source is not worth that risk.

So I keep every backing field with its exact name, type and starting value, and use expression-bodied accessors on one line, as in `get => id; set => id = value;`. Each field moves to the line directly under its property. Summary, attribute, accessors and starting value then read as one group, and a blank line separates one group from the next. With the fields placed there, the separate field region has nothing left to hold and goes away.

Moving the declarations is harmless at run time. The initializers are independent of one another: six assign `string.Empty` and one creates a list. No initializer reads another field, so order could not matter, and I keep the same relative order anyway. Formatters that work from fields match them by name, and the names do not move.

The data contract is equally untouched. `[DataMember]` sits on the properties, so the contract takes its member names from `Id`, `Code`, `BatchId` and so on. Those names, their types and the attributes all stay. `DataContractSerializer` does not run constructors or field initializers when it creates an object, and that holds before and after: if the incoming data has no `Forms` element, the property is null after reading in both versions. I am not trying to alter that here.

Two small examples fix the expected behaviour. For `var p = new Package();`, the present lines give `p.BatchCode` as an empty string and `p.Forms.Count` as 0, and the new lines give the same, because the initializers are identical. After `p.Code = "P001"; p.Forms.Add(form);`, reading back gives `"P001"` and a count of 1 in both cases, since the getter still hands out the stored list and not a copy. Assigning null to `Forms` or to an identifier also still stores null, because the setters remain bare assignments.

The comments need some care, because several of them carry knowledge that the code does not show. The remark that identifiers default to empty strings and are never generated or checked for GUID format applies to all six, so it belongs at the head of the property region. I extend it with the reason the fields stay explicit, since the next reader will otherwise be tempted to collapse them into auto-properties. The remark about returning the stored list stays right above `Forms`, and the one about creating the list empty goes with the `forms` field.

On the calling side, `RegisterPackage` in the management service interface takes a `Package` together with a priority and a flag for entry tasks. It depends on the type and, through the service contract, probably on the serialized members as well. Neither changes, so that signature compiles as it does today and callers that fill in a package need no adjustment. Object initializers and plain assignments keep working, because every property remains public and both readable and writable.

The one requirement this brings is the language version: expression-bodied `get` and `set` accessors need C# 7.0 or later. It is a compiler matter only and asks nothing of the target framework. The build probably uses a recent enough compiler, but it still has to be checked that the project does not pin an older language version. Keeping block accessors squeezed onto one line would avoid the question, but the nested braces and the `return` would still be noise around a single name, so I prefer the arrow form.

A test should pin down what must not move. A new `Package` should have six empty strings and a non-null, empty `Forms`. Each property should give back a distinct value assigned to it, which would catch a getter or setter wired to a neighbour's field, the most likely slip in repetitive code like this. A data contract round trip should preserve all seven members, and a reflection check that the private field names are still `id`, `code`, `batchId`, `batchCode`, `projectCode`, `customerCode` and `forms` would guard the `[Serializable]` layout against a later cleanup.

@@ -20,91 +20,63 @@
     [DataContract]
     public class Package
     {
-        #region 字段
+        #region 属性
 
-        /// <summary>
-        /// Identifiers default to empty strings and are never generated or checked for GUID format
-        /// here.
-        /// </summary>
-        private string id=string.Empty;
-        private string code = string.Empty;
-        private string batchId = string.Empty;
-        private string batchCode = string.Empty;
-        private string projectCode = string.Empty;
-        private string customerCode = string.Empty;
-        /// <summary>
-        /// Created empty so that callers constructing a package can add forms straight away.
-        /// </summary>
-        private List<CaseForm> forms = new List<CaseForm>();
-
-        #endregion
-
-        #region 属性
+        // Identifiers default to empty strings and are never generated or checked for GUID format
+        // here. [Serializable] formatters record the private field names, so the fields stay
+        // explicit instead of becoming auto-properties.
 
         /// <summary>
         /// GUID标识
         /// </summary>
         [DataMember]
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public string Id { get => id; set => id = value; }
+        private string id = string.Empty;
+
         /// <summary>
         /// 封包业务标识
         /// </summary>
         [DataMember]
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public string Code { get => code; set => code = value; }
+        private string code = string.Empty;
+
         /// <summary>
         /// 批次GUID标识
         /// </summary>
         [DataMember]
-        public string BatchId
-        {
-            get { return batchId; }
-            set { batchId = value; }
-        }
+        public string BatchId { get => batchId; set => batchId = value; }
+        private string batchId = string.Empty;
+
         /// <summary>
         /// 批次业务标识
         /// </summary>
         [DataMember]
-        public string BatchCode
-        {
-            get { return batchCode; }
-            set { batchCode = value; }
-        }
+        public string BatchCode { get => batchCode; set => batchCode = value; }
+        private string batchCode = string.Empty;
+
         /// <summary>
         /// 项目编码
         /// </summary>
         [DataMember]
-        public string ProjectCode
-        {
-            get { return projectCode; }
-            set { projectCode = value; }
-        }
+        public string ProjectCode { get => projectCode; set => projectCode = value; }
+        private string projectCode = string.Empty;
+
         /// <summary>
         /// 机构编码
         /// </summary>
         [DataMember]
-        public string CustomerCode
-        {
-            get { return customerCode; }
-            set { customerCode = value; }
-        }
+        public string CustomerCode { get => customerCode; set => customerCode = value; }
+        private string customerCode = string.Empty;
+
         /// <summary>
         /// 表单
         /// </summary>
         [DataMember]
-        public List<CaseForm> Forms
-        {
-            // Returns the stored list itself, so changes made through it change this package.
-            get { return forms; }
-            set { forms = value; }
-        }
+        // Returns the stored list itself, so changes made through it change this package.
+        public List<CaseForm> Forms { get => forms; set => forms = value; }
+        // Created empty so that callers constructing a package can add forms straight away.
+        private List<CaseForm> forms = new List<CaseForm>();
+
         #endregion              
     }
 }
